When the player's inventory holds the same tank definition in more than one slot, the battle totals keep only the last slot's count, so that tank and everything sized from its total come out too small. Defending tanks and the attack screen's tanks are summed properly. Player slots that share a definition should add up just as the defender's do. The rule for adding to a total is also written out separately in every counting step of the pool setup, and the tower steps repeat their weapon lookup. State each once, leaving all other totals as they are.

The pool setup begins by working out how many of each tank definition take part in the battle. It reads four slots from the player's inventory, then either four slots from the defending base or the list on the attack screen. Everything goes into tankCountTotal, keyed by definition. The comment next to the base branch gives the intent plainly: 5 of a tank from the player and 3 from the base give a pool of 8. A total is supposed to be a sum over everyone who fields that tank.

The player's loop does not follow that intent. It writes tankCountTotal[tankDef] = tankCount for each slot, so a second slot with the same definition overwrites the first. The comment above the assignment even admits that only the later count survives. Nothing in the loop rejects a repeated definition or treats it as an error, so the earlier number simply disappears.

Take a player whose slots hold definition A with 5, B with 2, A with 3 and C with 1. Under the present lines the totals come out as A 3, B 2 and C 1. Five units of A have vanished before anything is sized from the totals. With the slots summed, A becomes 8 while B and C keep 2 and 1.

The worse case is A with 5 in one slot and A with 0 in a later one. The present assignment leaves A at 0, as if the player brought none at all. The new total is 5. What happens to a definition with a zero total further on still has to be checked, but it probably gets no pool of its own, and that would be the most damaging outcome of this overwrite.

The cause is less a typo than the way the counting is written. The base branch, the attack screen branch and the incPoolCount lambda each spell out the same check with ContainsKey, then add or assign. The lambda does it twice, once for missiles and once for explosions. That makes four hand-written copies of one rule and a fifth place, the player's loop, that skipped it. The copies that are right do nothing to protect the one that is wrong.

The smallest fix would change = to += in the player's loop. On its own that fails, because indexing a missing key for the read throws on the first occurrence of any definition. It would need the same ContainsKey block once more, making a fifth copy of the thing whose absence caused the fault. I prefer to state the rule once and have every counting step use it.

So I write a small generic AddCount that takes the dictionary, the key and the count. It reads the current total with TryGetValue, which leaves the out value at zero when the key is absent, and stores the sum. It is generic over the key because the tank totals are keyed by TankDefinition and the other two by string. For a key that is already present the result is the same addition as before, and for a new one it is the count itself.

On top of that I put AddInventory, which walks the four slots of one inventory and calls AddCount for each. The player's and the defender's inventories are both TankInventory objects read in exactly the same way, including the cast of m_unitCounts to int. Using one method for both removes the difference between them that caused the fault. The slot count stays at four, so an inventory that works today still works and a shorter one still fails.

The defender's branch gives the same answer as before. With the player's A already at 8 and a base that holds A with 3, both forms reach 11. A base that repeats a definition across its own slots is already summed by the existing check, and it stays summed. The only difference that reaches this branch is that the player's contribution it adds to may now be larger, which is the correction itself.

The attack screen branch adds one per listed tank, and AddCount with a count of 1 does exactly that. The first sighting of a definition gives 1, and later sightings raise it by one. The loop over m_tanks stays in place, since that list holds one entry per tank instead of slots with counts, so it has no reason to go through AddInventory.

Inside incPoolCount the two blocks shrink to two calls, missiles first and explosions second, as now. The lambda still captures both dictionaries, so the comment about the closure remains true. A null prefab name fails at the same point with the same kind of exception, because TryGetValue rejects a null key just as ContainsKey does. Dictionary entries are also created in the same order, so any loop over the totals should meet them as it does today.

The tower steps have a similar repetition of their own. Three loops each build the path from m_type and m_defID, load the prefab and fetch its ProjectileWeapon before adding 1. I move the load and the component lookup into LoadTowerWeapon, which takes the type and id already joined with a slash. Joining them in the loop means the helper needs no knowledge of the types of those two fields. I keep three loops because nothing here tells me that the three tower classes share a base, and folding the lists together would rest on a guess.

The attack screens pass PlayerData.GetTankInventory() and the replay screen passes m_attackerTankInventory, all through the same InitPools call. Its signature does not change, so none of them needs attention. What they can notice is a larger total for a definition repeated in the attacker's slots, and with it larger missile and explosion totals for that tank's weapon. That costs some memory before the battle in exchange for counts that match the units actually brought.

A test should pin down the repeated definition first: slots of 5 and 3 must give 8, and slots of 5 and 0 must give 5 whichever comes first. A second case should put the same definition in the defender's inventory too and expect the sum of all its slots. A third should use four distinct definitions and confirm that the totals equal the slot counts, so the ordinary inventory is shown to be unaffected. Two towers that share a weapon should still add 2 to its missile total and 2 to its explosion total.

@@ -38,36 +38,13 @@
         Dictionary<string, int> explosionCountTotal = new Dictionary<string, int>();
 
         // Determine the tank count totals
-        for( int loop=0; loop<4; loop++ )
-        {
-            TankDefinition tankDef = playerTanks.m_definitions[loop];
-            int tankCount = ( int )playerTanks.m_unitCounts[loop];
-
-            // Assigns rather than adds, so a definition repeated in the player's slots keeps only
-            // its later count.
-            tankCountTotal[tankDef] = tankCount;
-        }
+        AddInventory( tankCountTotal, playerTanks );
 
         // When a base with a player id is being attacked, the defender's tanks are added. For
         // example, 5 of a tank from the player and 3 from the base give a pool of 8.
         if (BattleController.Instance().m_baseData != null && BattleController.Instance().m_baseData.GetPlayerID() != null)
         {
-            TankInventory baseTanks = BattleController.Instance().m_baseData.GetTankInventory();
-
-            for (int loop = 0; loop < 4; ++loop)
-            {
-                TankDefinition tankDef = baseTanks.m_definitions[loop];
-                int tankCount = (int)baseTanks.m_unitCounts[loop];
-
-                if (tankCountTotal.ContainsKey(tankDef))
-                {
-                    tankCountTotal[tankDef] += tankCount;
-                }
-                else
-                {
-                    tankCountTotal[tankDef] = tankCount;
-                }
-            }
+            AddInventory( tankCountTotal, BattleController.Instance().m_baseData.GetTankInventory() );
         }
         else
         {
@@ -77,14 +54,7 @@
 
             foreach (TankDefinition tankDef in attackPoiScreen.m_tanks)
             {
-                if (tankCountTotal.ContainsKey(tankDef) == true)
-                {
-                    tankCountTotal[tankDef]++;
-                }
-                else
-                {
-                    tankCountTotal[tankDef] = 1;
-                }
+                AddCount( tankCountTotal, tankDef, 1 );
             }
         }
 
@@ -94,25 +64,8 @@
         // The two dictionaries are shared with the loops below through the closure.
         Action<ProjectileWeapon, int> incPoolCount = (weapon, count) =>
         {
-            string missileName = weapon.m_missilePrefabName;
-            if (missileCountTotal.ContainsKey(missileName))
-            {
-                missileCountTotal[missileName] += count;
-            }
-            else
-            {
-                missileCountTotal[missileName] = count;
-            }
-
-            string explosionName = weapon.m_missileExplosionInAirPrefab;
-            if (explosionCountTotal.ContainsKey(explosionName))
-            {
-                explosionCountTotal[explosionName] += count;
-            }
-            else
-            {
-                explosionCountTotal[explosionName] = count;
-            }           
+            AddCount( missileCountTotal, weapon.m_missilePrefabName, count );
+            AddCount( explosionCountTotal, weapon.m_missileExplosionInAirPrefab, count );
         };     
 
         // With low-LOD vehicles enabled, the prefab "Units/<model>_LOW" is tried first, falling
@@ -152,20 +105,17 @@
             // prefab loaded from "Buildings/<type>/<defID>".
             foreach (AntiArtilleryTowerInstance tower in BattleController.Instance().m_baseData.GetBuildingInventory().m_antiArtilleryTowers)
             {
-                UnityEngine.GameObject prefab = UnityEngine.Resources.Load("Buildings/" + tower.m_type + "/" + tower.m_defID) as UnityEngine.GameObject;
-				incPoolCount.Invoke( prefab.GetComponent< ProjectileWeapon >(), 1);
+                incPoolCount.Invoke( LoadTowerWeapon( tower.m_type + "/" + tower.m_defID ), 1 );
             }
 
             foreach (AntiTankTowerInstance tower in BattleController.Instance().m_baseData.GetBuildingInventory().m_antiTankTowers)
             {
-                UnityEngine.GameObject prefab = UnityEngine.Resources.Load("Buildings/" + tower.m_type + "/" + tower.m_defID) as UnityEngine.GameObject;
-				incPoolCount.Invoke( prefab.GetComponent< ProjectileWeapon >(), 1 );
+                incPoolCount.Invoke( LoadTowerWeapon( tower.m_type + "/" + tower.m_defID ), 1 );
             }
 
             foreach (AntiScoutTowerInstance tower in BattleController.Instance().m_baseData.GetBuildingInventory().m_antiScoutTowers)
             {
-                UnityEngine.GameObject prefab = UnityEngine.Resources.Load("Buildings/" + tower.m_type + "/" + tower.m_defID) as UnityEngine.GameObject;
-				incPoolCount.Invoke( prefab.GetComponent< ProjectileWeapon >(), 1 );
+                incPoolCount.Invoke( LoadTowerWeapon( tower.m_type + "/" + tower.m_defID ), 1 );
             }
         }
 
@@ -217,5 +167,43 @@
         TriggerExplosionOnAnimEvent.DestroyPools();
     }
 
+    // Counting helpers
+    //-----------------
+
+    /// <summary>
+    /// Adds a count to the total of a key. A key without a total yet starts from zero.
+    /// </summary>
+    private static void AddCount<TKey>( Dictionary<TKey, int> totals, TKey key, int count )
+    {
+        int total;
+        totals.TryGetValue( key, out total );
+        totals[key] = total + count;
+    }
+
+    /// <summary>
+    /// Adds the unit count of each of the four inventory slots to the total of its definition.
+    /// Slots that share a definition are summed, within one inventory as well as across two.
+    /// </summary>
+    private static void AddInventory( Dictionary<TankDefinition, int> tankCountTotal, TankInventory inventory )
+    {
+        for( int loop=0; loop<4; loop++ )
+        {
+            TankDefinition tankDef = inventory.m_definitions[loop];
+            int tankCount = ( int )inventory.m_unitCounts[loop];
+
+            AddCount( tankCountTotal, tankDef, tankCount );
+        }
+    }
+
+    /// <summary>
+    /// Reads the weapon from the tower prefab at "Buildings/<type>/<defID>", where towerPath is
+    /// the "type/defID" part. The prefab must exist.
+    /// </summary>
+    private static ProjectileWeapon LoadTowerWeapon( string towerPath )
+    {
+        UnityEngine.GameObject prefab = UnityEngine.Resources.Load( "Buildings/" + towerPath ) as UnityEngine.GameObject;
+        return prefab.GetComponent< ProjectileWeapon >();
+    }
+
     List< string > m_pools = new List< string >();
 }
